Filling a header section always stamps the acquired date and system date with the moment of the call, so a caller cannot record when an acquisition really began or what the examined machine's clock said. Let callers of Fill optionally supply either time, whether local or UTC. Without a system date, it should follow the acquired date. Existing calls must behave as they do today.

Fill takes every descriptive field of the header from its caller except the two dates. It computes Main.AcquiredDate from DateTime.UtcNow and then copies that text into Main.SystemDate. The recorded time is therefore the time at which Fill happens to run, and the two fields can never differ. For an evidence image that is a real gap: the start of the acquisition and the clock of the examined machine are separate facts. If a program fills more than one header for an image, which is probably the case here, each one also reads the clock for itself, and the results can land on different seconds.

I add two optional DateTime? parameters at the end of Fill, for the acquired date and the system date. Trailing optional parameters keep every present call compiling with the same meaning, and the class is internal, so callers are rebuilt along with it. Letting callers overwrite Main after Fill would leave each of them to repeat the conversion to Unix seconds and the culture choice. Plain strings would have the same drawback and would let malformed text through. With DateTime the formatting stays in one place, and since two values may now need it, I move it into a small private helper.

The defaults follow the present rules. A missing acquired date means now, and a missing system date means the same text as the acquired date, not a second reading of the clock. Supplying only a system date is also meaningful: the acquired date is then the current time and the system date is what was given. Today both fields of a call might read 1609459200 if it runs at midnight UTC on 1 January 2021, and nothing the caller passes can alter that. With the change, passing that instant as the acquired date gives 1609459200 in both fields whenever the call runs, and adding a system date one hour later gives 1609462800 in SystemDate alone.

The kind of the DateTime needs care. The present code only ever converts a UTC value, so I call ToUniversalTime before the conversion. It leaves UTC values alone, shifts local ones, and treats an unspecified kind as local; the parameter documentation says so, because a value built without a kind is easy to pass by accident. On a machine at UTC+2, a local 02:00 on 1 January 2021 also becomes 1609459200. I set no lower limit on the dates, so a time before 1970 goes to Helper.ToUnixTime as it is.

The comment saying that version is the only argument not checked for null has to mention the dates too, since null is now their normal value. Tests should pin down the four combinations of given and omitted dates, comparing the two fields for equality when the system date is omitted. One more should pass the same instant as UTC and as local time and expect identical text.

@@ -154,10 +154,28 @@
         WriteFinalizeSectionDescriptor(sectionSize, io);
     }
 
+    /// <summary>Formats a time as the header stores it, in Unix seconds.</summary>
+    /// <param name="time">The time to format. A value of unspecified kind is taken as local time.</param>
+    /// <returns>The culture-invariant text of the Unix time.</returns>
+    private static string FormatHeaderDate(DateTime time)
+    {
+        // The invariant culture keeps out culture-specific characters such as group separators.
+        return Helper.ToUnixTime(time.ToUniversalTime()).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Sets the case details, the dates and the GUIDs of the header.</summary>
+    /// <param name="acquiredDate">
+    /// The time of the acquisition, or null for the current time. A value of unspecified kind is taken as local time.
+    /// </param>
+    /// <param name="systemDate">
+    /// The clock time of the examined system, or null to repeat the acquired date. A value of unspecified kind is
+    /// taken as local time.
+    /// </param>
     public void Fill(string caseNumber, string description, string evidenceNumber, string examinerName, string notes,
-                     string acquiryOs, string version, string model, string serial)
-    {
-        // Version is the only argument that is not checked for null.
+                     string acquiryOs, string version, string model, string serial,
+                     DateTime? acquiredDate = null, DateTime? systemDate = null)
+    {
+        // Version and the two optional dates are the only arguments that are not checked for null.
         Check.Requires(caseNumber != null, nameof(caseNumber));
         Check.Requires(description != null, nameof(description));
         Check.Requires(evidenceNumber != null, nameof(evidenceNumber));
@@ -176,10 +194,10 @@
         Main.Model          = model;
         Main.Serial         = serial;
         Main.Version        = version;
-        // Unix seconds formatted with the invariant culture, so no culture-specific characters
-        // such as group separators appear; SystemDate reuses the same value.
-        Main.AcquiredDate   = Helper.ToUnixTime(DateTime.UtcNow).ToString(CultureInfo.InvariantCulture);
-        Main.SystemDate     = Main.AcquiredDate;
+        // Without a system date of its own, SystemDate reuses the acquired value, so the clock is
+        // read at most once and both fields agree.
+        Main.AcquiredDate   = FormatHeaderDate(acquiredDate ?? DateTime.UtcNow);
+        Main.SystemDate     = systemDate.HasValue ? FormatHeaderDate(systemDate.Value) : Main.AcquiredDate;
         Main.PasswordHash   = '0';
 
         // A 32-character string of NUL characters, assigned to both Sources and Subjects.
